Screens that show payment plans have no way to read them in portions. GetItemsSkipTakeAsync accepts a filter, a skip and a take, yet any call to it throws NotImplementedException, although the header of the class promises that failures only show in the return value. Paged reads should work with the existing parameters and defaults, give the same sequence from one page to the next, and report failure as the header says. A caller also needs to learn how many plans match a filter without loading them, so that it knows how many pages there are.

GetItemsSkipTakeAsync has a complete signature, with an optional filter, skip defaulting to 0 and take defaulting to 200, but its body is a single throw of NotImplementedException. Because the method is not async, the exception leaves at the call itself rather than through the returned task. That also contradicts the header comment, which says every method turns exceptions into false, 0 or null. Anyone who trusts that sentence and skips a try block gets a crash from this one method.

The second half of the need is the total. GetCountData takes no arguments, so it cannot answer how many rows match a given filter. A caller that pages through a filtered list either has to load all the matches to count them, which defeats the point of paging, or keep asking until a page comes back short. I want a count that accepts the same filter expression as the page, so both numbers describe the same set of rows.

For the page itself I stay with the table query that GetItemsAsync already uses and let SQLite do the limiting. The tempting shortcut is to call GetItemsAsync and apply Skip and Take to the resulting list in memory, but that materialises every matching row for each page. The async table query in the SQLite library offers Skip and Take, which become a limit and an offset in the statement, so only the requested rows turn into objects.

A limit and offset without an order are not dependable. SQLite makes no promise about row order when none is requested, so two calls could in principle overlap or leave a row out between them. I therefore order the page by Id. It is the key that identifies a row, so there should be no ties, and rows inserted while somebody is paging probably get higher ids and land at the end. Ordering by OdemePlaniNo might look nicer, but nothing in this method guarantees that it is unique, so it is a weaker choice for cutting pages.

The list, the page and the new count all need the same rule: a null filter means every row. At present GetItemsAsync spells that rule out as a conditional with two separate awaited queries. Writing it twice more would invite the three to drift apart, so I put it in one private helper, CreateQuery, which returns the table query with or without the Where. GetItemsAsync then awaits ToListAsync on that. It builds the same query as before in both cases, and I deliberately leave it unordered so that its result order does not change for existing callers.

I add the filtered count as an overload of GetCountData instead of giving the existing method an optional parameter. The class implements IDataStoreAsync, and the parameterless GetCountData is probably one of its members; in C# a method with an extra optional parameter does not satisfy an interface member that has none. The overload leaves the present signature alone, and a call without arguments still binds to it. The new parameter has no default, so there is no ambiguity, and passing null counts the whole table.

Take a table with 450 plans and a call with no arguments. Under the present lines it throws NotImplementedException. Under the new ones it returns the first 200 rows by Id; skip 200 gives the next 200, skip 400 gives the remaining 50, and skip 450 gives an empty list. If a filter matches 30 of those plans, the filtered count returns 30 and a single page with take 200 holds all 30, where today the paged call fails regardless of the filter.

Failure has to stay distinguishable from the end of the data. The paged method returns null when the query throws and an empty list when skip runs past the last match, so a loop can stop on an empty page and treat null as an error. The count returns 0 on failure, in line with the header, which means a caller cannot tell a failed count from no matches. That is a known limit of this convention, and I do not want one overload to behave differently from the rest of the class.

Odd arguments follow SQLite. A take of 0 gives an empty list, a negative skip acts as 0, and a negative take sets no limit. I state the last two in the method's comment rather than inventing a new exception, since this class does not report problems that way. Another limit is that deleting rows between two page requests shifts the offsets, so a row can be passed over; offset paging always has that property, and the signature already commits us to it.

A test should insert rows, read them in pages smaller than the total, and check that the pages joined together contain every Id exactly once in ascending order. It should also check a page beyond the end, a filtered page against the filtered count, and a null filter on the count. A filter that the library cannot translate to SQL should give null from the page and 0 from the count instead of an exception. The header comment also needs to mention paging, and its sentence about exceptions becomes true for this method as well.

@@ -2,8 +2,9 @@
  * Stores and reads OdemePlani rows in the local SQLite database over the async connection of a
  * RepoSQLiteContext created in the constructor. Unlike the batch insert, AddItemAsync is an upsert
  * keyed on Id: positive ids are updated and the rest inserted. AddItemsMikroAsync merges a batch
- * by OdemePlaniNo. Every method turns exceptions into false, 0 or null, so failure shows only in
- * the return value.
+ * by OdemePlaniNo. GetItemsSkipTakeAsync reads the rows page by page in Id order, and GetCountData
+ * with the same filter gives the total for those pages. Every method turns exceptions into false,
+ * 0 or null, so failure shows only in the return value.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -31,6 +32,17 @@
             context = new RepoSQLiteContext();
             mydc = context.mydcasync;
         }
+
+        /// <summary>
+        /// Starts a query over the stored rows. A null filter means every row, so the list, the
+        /// page and the filtered count all read a filter the same way.
+        /// </summary>
+        private AsyncTableQuery<OdemePlani> CreateQuery(Expression<Func<OdemePlani, bool>> filter)
+        {
+            var query = mydc.Table<OdemePlani>();
+            return filter == null ? query : query.Where(filter);
+        }
+
         public async Task<bool> AddItemAsync(OdemePlani item)
         {
             try
@@ -139,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows that match the filter without loading them; a null filter counts all
+        /// rows. Used with GetItemsSkipTakeAsync to work out the number of pages.
+        /// </summary>
+        public async Task<int> GetCountData(Expression<Func<OdemePlani, bool>> filter)
+        {
+            try
+            {
+                // 0 covers both "no match" and "query failed".
+                return await CreateQuery(filter).CountAsync();
+            }
+            catch (Exception ex)
+            {
+
+                return 0;
+            }
+        }
+
         public async Task<int> GetCountData()
         {
             try
@@ -171,8 +201,7 @@
         {
             try
             {
-                return filter == null ? await mydc.Table<OdemePlani>().ToListAsync()
-                    : await mydc.Table<OdemePlani>().Where(filter).ToListAsync();
+                return await CreateQuery(filter).ToListAsync();
             }
             catch (Exception ex)
             {
@@ -181,9 +210,27 @@
             }
         }
 
-        public Task<List<OdemePlani>> GetItemsSkipTakeAsync(Expression<Func<OdemePlani, bool>> filter = null, int skip = 0, int take = 200)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Returns up to take matching rows after passing over the first skip of them. An empty
+        /// list means there are no rows left; null means the query failed. SQLite reads a negative
+        /// skip as 0 and a negative take as no limit.
+        /// </summary>
+        public async Task<List<OdemePlani>> GetItemsSkipTakeAsync(Expression<Func<OdemePlani, bool>> filter = null, int skip = 0, int take = 200)
+        {
+            try
+            {
+                // Without a fixed order two pages could repeat or miss a row, so sort by the key.
+                return await CreateQuery(filter)
+                    .OrderBy(i => i.Id)
+                    .Skip(skip)
+                    .Take(take)
+                    .ToListAsync();
+            }
+            catch (Exception ex)
+            {
+
+                return null;
+            }
         }
 
         public async Task<bool> TruncateTableAsync()
